When the map event banner slides, the banner moving out is not always the one the player was looking at. This happens when a second left advance starts before the first has finished, and on a right slide after the banner images have been attached again. Attaching the images again after a right slide can also leave a visible banner that differs from the one a tap reports. Every slide should start from the current banner, and refreshing the images should keep the current banner on screen. Slide order, wraparound and tap reporting should stay as they are.

The container draws banners on two slots, m_kokuti_00 and m_kokuti_01, and keeps the current banner in m_list_index. A left advance moves the picture from slot 00 to slot 01, and a right slide goes the other way. For that to look right, the outgoing slot has to hold the current banner when the animation begins. The present code only assumes this in most cases, and there are paths where the assumption fails.

The first path is in FllowLeft. It calls BunnerAttach(1), which puts the next banner on slot 01 and moves the index, and then sets ANIM_01. Slot 00 gets the new banner only when that phase ends. Take three banners, 0, 1 and 2, starting at 0. After one FllowLeft, slot 00 still holds 0, slot 01 holds 1 and the index is 1. If a second FllowLeft arrives before the phase ends, slot 01 becomes 2 and the index becomes 2, but slot 00 still holds 0. The player was watching banner 1 come in and now sees banner 0 slide out again.

Such an early second call is probably reachable from the slide buttons, because the panel seems to wait on a button rather than on the container before it accepts another release. That still has to be checked in play. Even so, FllowLeft should not depend on its caller's timing for a correct picture, and a direct pair of calls is enough to show the fault.

The second path is the isBegin flag. AttachBunnderData puts the current banner on slot 00 and the following one, (m_list_index+1) % m_Textures.Count, on slot 01. A right slide starts from slot 01, so the first one needs a repair, and BunnerAttackBegin does it by drawing the current banner there before stepping back. The flag is cleared after that one use, and AttachBunnderData does not set it again, although it creates the same situation every time it runs.

With the same three banners, suppose one right slide has already happened and the index has since come back to 0. Attaching again leaves slot 00 with 0 and slot 01 with 1. The next FllowRight takes the else branch, so BunnerAttach(-1) draws 2 on slot 00 while slot 01 still shows 1. Banner 1 slides out, although banner 0 was on display. This is reachable in principle because the map root asks the panel whether its banners are ready in more than one place, and each positive answer probably attaches the textures again.

The third path needs no further slide. After a right slide from banner 0, the index is 2 and slot 01 is the one left on screen. Attaching again computes (2+1) % 3, which is 0, and draws banner 0 on slot 01. The visible picture is now banner 0, while the index, which is what taps report, still says 2. The player can tap one event and be sent to another, which is worse than a wrong frame in an animation.

All three come from the same cause: the code relies on what the outgoing slot happens to hold from earlier. The simplest cure is to establish it at the moment it matters. BunnerChange already draws the banner at m_list_index on whichever slot it is given, so FllowLeft can call it for slot 00 and FllowRight for slot 01, each time before BunnerAttach moves the index. The order is essential: after BunnerAttach, the same call would draw the incoming banner on both slots.

With that in place the first-slide special case has no purpose. FllowRight always does what BunnerAttackBegin did once, so isBegin and BunnerAttackBegin can both go. I considered resetting isBegin inside AttachBunnderData instead. That would mend the second path only, leaving the interrupted left advance and the mismatched visible slot, and it would keep a flag whose correctness depends on everyone who touches the slots. Refusing a slide while another is running would hide the first path, but it would swallow quick presses and still not help after a refresh.

For AttachBunnderData I draw the current banner on both slots through BunnerChange. Preparing the following banner on slot 01 gains nothing, because FllowLeft draws it there anyway before the animation plays. Using both slots also means the method need not know which one is on screen. The one difference is that slot 01 holds the current banner rather than the following one until the first slide. If that slot can be glimpsed during the entry animation, it shows the current banner, which I consider harmless.

Replaying the examples, the second quick FllowLeft first draws banner 1 on slot 00, then 2 on slot 01, so 1 slides out and 2 comes in. The right slide after a refresh at index 0 draws 0 on slot 01 and 2 on slot 00. The refresh at index 2 leaves both slots on 2, matching what a tap reports. A refresh in the middle of a slide puts the current banner on both slots, so the incoming picture is at least the right one.

The edge cases stay quiet. With no loaded textures, BunnerChange returns at its guard, and AttachBunnderData returns before drawing, as it does now. With a single banner both slots hold the same picture throughout. The price is one more UV setup per slide, which only happens on a press or a timed advance, so I accept it. BunnerAttackBegin is protected, so a subclass could in theory call it; I know of none, but a build of the whole project should confirm that.

A test should record which texture each slot receives. It should pin two FllowLeft calls in a row from index 0, a FllowRight after a second AttachBunnderData, and an AttachBunnderData while slot 01 is on screen, checking each time that the outgoing or visible slot matches m_list_index before the move. A very first FllowRight from index 0 should still give banner 0 on slot 01 and the last banner on slot 00. The comments on the slots and on BunnerChange should state the new rule, including the fixed UV region note that now belongs with the drawing code.

@@ -817,8 +817,9 @@
 		public class clQGuiMapEventInfoBtnContainer : clQGuiBase
 		{
 			/// <summary>
-			/// The two banner slots. A slide redraws the slot that ends up shown and hides the
-			/// other.
+			/// The two banner slots. A slide first draws the current banner on the outgoing slot
+			/// and the new one on the incoming slot. When it ends, it redraws the slot that ends
+			/// up shown and hides the other.
 			/// </summary>
 			private clQGuiMapEventInfoBtn m_kokuti_00;
 			private clQGuiMapEventInfoBtn m_kokuti_01;
@@ -850,12 +851,6 @@
 			public bool EnableTouch{ get; set; }
 
 			private LanbeTix.Gfx.TexUVListManager m_UvMan = new LanbeTix.Gfx.TexUVListManager();
-
-			/// <summary>
-			/// True until the first FllowRight, which then uses BunnerAttackBegin instead of a
-			/// plain step back.
-			/// </summary>
-			private bool isBegin = true;
 
 	// 初期化 /////////////////////////////////////////////////////////
 			/**
@@ -987,6 +982,9 @@
 			m_kokuti_00.EnableTouchCheck( false );
 			m_kokuti_01.EnableTouchCheck( false );
 
+			// Slot 00 slides out, so it must hold the current banner even if the previous slide
+			// has not finished. This has to come before BunnerAttach moves m_list_index.
+			BunnerChange( m_kokuti_00 );
 			BunnerAttach(1);
 
 			m_phase = emPhase.ANIM_01;
@@ -1000,17 +998,11 @@
 			m_kokuti_01.ShowImage();
 			m_kokuti_00.EnableTouchCheck( false );
 			m_kokuti_01.EnableTouchCheck( false );
-			// On the first right slide, slot 01 first gets the current banner, then
-			// BunnerAttach(-1) steps back and draws the previous banner on slot 00.
-			if( isBegin ) //最初だけ最初のバナーにする
-			{
-				BunnerAttackBegin();
-				isBegin = false;
-			}
-			else
-			{
-				BunnerAttach(-1);
-			}
+
+			// Slot 01 slides out here, so it gets the current banner first. BunnerAttach(-1) then
+			// steps back and draws the previous banner on slot 00.
+			BunnerChange( m_kokuti_01 );
+			BunnerAttach(-1);
 			
 			m_phase = emPhase.ANIM_02;
 		}
@@ -1104,23 +1096,10 @@
 				// With no textures, both slots keep whatever they showed before.
 				if( 0 == m_Textures.Count ) { return; }
 
-				//下地の更新
-				m_UvMan.Clear();
-				m_UvMan.Initialize( System.Text.Encoding.UTF8.GetBytes( m_uvData ), m_Textures[m_list_index] );
-				LanbeTix.Gfx.TexUVList uvList = m_UvMan.GetTexUVList( "dl_announce_pack" );
-				// The pack and entry names are fixed, so every banner texture is mapped with the
-				// same UV region.
-				LanbeTix.Gfx.TexUVData texData = uvList.GetUVData( "announce_s_10001" );
-				m_kokuti_00.SetTexture( uvList, texData );
-
-				// Slot 01 gets the next texture with wraparound: with 3 textures and index 2 it
-				// uses texture 0, and with a single texture both slots show texture 0.
-				int index = (m_list_index+1) % (m_Textures.Count);
-				m_UvMan.Clear();
-				m_UvMan.Initialize( System.Text.Encoding.UTF8.GetBytes( m_uvData ), m_Textures[index] );
-				uvList = m_UvMan.GetTexUVList( "dl_announce_pack" );
-				texData = uvList.GetUVData( "announce_s_10001" );
-				m_kokuti_01.SetTexture( uvList, texData );
+				// Either slot can be the one on screen, slot 01 after a right slide, so both get
+				// the banner that taps report. The slides draw the neighbouring banner themselves.
+				BunnerChange( m_kokuti_00 );
+				BunnerChange( m_kokuti_01 );
 			}
 
 			/// <summary>
@@ -1129,7 +1108,8 @@
 			protected void BunnerChange( clQGuiMapEventInfoBtn btn )
 			{
 				// Rebuilds the UV manager around the texture at m_list_index and applies it to the
-				// given slot.
+				// given slot. The pack and entry names are fixed, so every banner texture is mapped
+				// with the same UV region.
 				if( ( null == m_Textures ) || ( 0 == m_Textures.Count ) ) { return; }
 
 				//下地の更新
@@ -1182,20 +1162,6 @@
 				m_delegate = clDelegate;
 			}
 
-			protected void BunnerAttackBegin()
-			{
-				if( ( null == m_Textures ) || ( 0 == m_Textures.Count ) ) { return; }
-				m_UvMan.Clear();
-				// The current banner goes on slot 01 before the backward step fills slot 00, so
-				// both slots hold a texture for the first right slide.
-				m_UvMan.Initialize( System.Text.Encoding.UTF8.GetBytes( m_uvData ), m_Textures[m_list_index] );
-				LanbeTix.Gfx.TexUVList uvList = m_UvMan.GetTexUVList( "dl_announce_pack" );
-				LanbeTix.Gfx.TexUVData texData = uvList.GetUVData( "announce_s_10001" );
-				m_kokuti_01.SetTexture( uvList, texData );
-
-				BunnerAttach( -1 );
-			}
-
 			protected void LoadedCommonUVData( AssetBundleRequest rq, int index )
 			{
 				// A failure is logged. m_uvData then stays null, and AttachBunnderData does
